Several methods of the periodic action detail manager accept input they cannot use. Each one either fails deep inside the database layer or quietly stores nonsense.

- `Guardar` and `Modificar` store a detail whose Hasta date comes before its Desde date, or whose DiasAAplicar is negative.
- `Listar` throws on a blank or non-numeric Numero. The caller only gets the runtime's generic parse text.
- `EliminarAccionPDetaLigue` with an unknown action type builds a delete with no table.
- `Eliminar` runs a delete for a negative detail id.

Each case should fail early with a clear Spanish message in MsgError. Blank Numero should mean "no filter", as `Listar` already promises.

The class writes and reads RH_AccionPeriodicoDetalle rows, and its contract is simple. Nothing throws, a failure returns false, and the reason lands in MsgError. Several entry points honour that contract only by accident. Bad input reaches the database, or reaches a parse call, and the caller gets back an unhelpful message or, worse, a successful write of data that makes no sense.

`Guardar` and `Modificar` copy Cols straight into the insert or update. Desde and Hasta are formatted as yyyyMMdd text, and DiasAAplicar is sent as is. No check ties the two dates together, and none checks the day count. A detail whose Hasta falls before its Desde, or with a negative number of days, is accepted and stored. Everything that later reads these periods would have to cope with it.

`Listar` filters on Numero with `!string.IsNullOrEmpty(pParam.Numero) && int.Parse(pParam.Numero) > 0`. Its summary says a blank Numero drops the filter, but only an empty or null one does.
- Whitespace-only text reaches `int.Parse` and throws.
- Text like "12a" throws as well.
- A value beyond the int range throws an overflow.

The catch turns each of these into false. MsgError then holds the runtime's own parse message, which says nothing about which field was wrong.

`EliminarAccionPDetaLigue` resolves the linked table with a switch on "PE", "IN" and "SU". The switch has no default. For any other type, `_Delete.Table` is never assigned, and the method still builds the idDetalle subquery, adds four filters and calls Execute. That probably fails inside TDelete with a SQL error about a missing object name. The error test for "XX" only expects false, so it passes only if the database layer rejects a malformed statement, not because the class recognised a bad argument.

`Eliminar` treats pId 0 as "every detail of the action", which is deliberate and documented in its comment. A negative pId is different: it names no detail. It still produces a delete filtered on idDetalle = pId that can at best match nothing, and the call reports success.

For the two write methods, I add one private validation routine that both call first, inside their existing try. It checks two things:
- Hasta must not come before Desde.
- DiasAAplicar must not be negative.

On failure it sets MsgError, records it through `Metodos.Save_Msg` under the caller's method name (the same way the rest of the file logs), and returns false. Sharing one routine keeps the two methods from drifting apart. Modificar rewrites the same columns Guardar inserts, so the same rules apply.

The date comparison uses `.Date` on both values. The stored form is yyyyMMdd text, so the time of day is discarded on the way to the table. Desde 2026-04-05 10:00 with Hasta 2026-04-05 08:00 becomes the same stored day, and rejecting it would be wrong. Equal dates stay valid, because a one-day detail with Desde equal to Hasta is a normal case, and the procedure tests build exactly that.

I deliberately do not validate:
- **DiasAAplicar against the length of the range.** Partial days may be legitimate and I cannot tell from this code.
- **Cols.Estado or Cols.IdDetalle.** Existing callers may rely on defaults there.

With Desde 2026-04-05, Hasta 2026-04-02 and DiasAAplicar 1:
- Today Guardar inserts Desde "20260405" and Hasta "20260402" and returns true.
- Afterwards it returns false without touching the table. MsgError reads "La fecha hasta (2026-04-02) es anterior a la fecha desde (2026-04-05)".

With DiasAAplicar -1 and sane dates, MsgError becomes "Los días a aplicar no pueden ser negativos".

For `Listar` I replace `int.Parse` with `int.TryParse`. I also move the emptiness test to `string.IsNullOrWhiteSpace`, so a Numero of spaces means "no filter", as the summary already says. Text that is present but not a valid int returns false with "El número de acción '12a' no es válido", logged under "Listar", before any query opens. A parsed value of zero or less still drops the filter, as before. The filter now compares against the parsed int rather than the raw text. The column is numeric, and a padded value like " 7 " is then compared as 7 instead of relying on the server to convert the string. Empty and null Numero behave exactly as today, so the `Listar` calls with Numero "" or with Numero left unset keep working.

In `EliminarAccionPDetaLigue` I resolve the table first, into a local, and only then build anything. The switch gains a default that sets "El tipo de acción 'XX' no tiene registros ligados" and returns false. So an unknown type never builds a statement or reaches the connection. The old switch further down collapses to a single assignment of that local to `_Delete.Table`. The comment that maps PE, IN and SU to their tables moves with it and now also states that other types are rejected.

I keep "Eliminar" as the name passed to Save_Msg there, because the method already logs under that name. The "XX" test still gets false, now with a meaningful message. The "PE" path is unchanged apart from where the table name is chosen.

In `Eliminar` I add a guard for pId below zero, which returns false with "El detalle -1 no es válido" before the delete is built. Zero keeps its meaning of "all details", and positive ids behave as before. The existing tests use `Ids[0]` and 0, so they are unaffected.

Comments that become false have to follow:
- The inline note in `Listar` claims int.Parse throws and the catch reports the parse message. It now says non-numeric text is rejected with its own message.
- The `Listar` summary gains one sentence about an invalid Numero.
- The `Modificar` summary mentions the date and day checks.

The class summary, "No method throws", stays true, since every new path returns false.

Tests should pin down each rejected case, and check that nothing changed in the database afterwards:
- Guardar and Modificar with Hasta one day before Desde return false with the date message.
- Guardar and Modificar with equal dates and different times succeed.
- A negative DiasAAplicar is refused.
- Listar with Numero "abc" and with "99999999999" returns false with the number message.
- Listar with Numero "   " returns the same rows as with "".
- EliminarAccionPDetaLigue with "XX" returns false with the type message.
- Eliminar with -1 returns false and leaves all details in place.

@@ -28,14 +28,39 @@
             MsgError = "";
         }
         /// <summary>
+        /// Checks the values of Cols that Guardar and Modificar send. Desde and Hasta are stored
+        /// as yyyyMMdd text, so only their dates are compared: Hasta may equal Desde but may not
+        /// come before it. DiasAAplicar may not be negative. On failure MsgError holds the reason.
+        /// </summary>
+        private bool ValidarDetalle(string pMetodo)
+        {
+            if (Cols.Hasta.Date < Cols.Desde.Date)
+            {
+                MsgError = string.Format("La fecha hasta ({0:yyyy-MM-dd}) es anterior a la fecha desde ({1:yyyy-MM-dd})", Cols.Hasta, Cols.Desde);
+                Metodos.Save_Msg(this, MsgError, pMetodo);
+                return false;
+            }
+            if (Cols.DiasAAplicar < 0)
+            {
+                MsgError = "Los días a aplicar no pueden ser negativos";
+                Metodos.Save_Msg(this, MsgError, pMetodo);
+                return false;
+            }
+            return true;
+        }
+        /// <summary>
         /// Updates a single detail chosen by the full key, including Cols.IdDetalle. Desde and
         /// Hasta are sent as yyyyMMdd text, and the update time comes from the server through
-        /// TGetDate.
+        /// TGetDate. A Hasta before Desde or a negative DiasAAplicar is refused before the update.
         /// </summary>
         public bool Modificar()
         {
             try
             {
+                if (!ValidarDetalle("Modificar"))
+                {
+                    return false;
+                }
 
                 Boolean _Respuesta = true;
                 TUpdate _Update = new TUpdate(_Transaccion.Conexion);
@@ -113,6 +138,11 @@
         {
             try
             {
+                // The same date and day checks as Modificar, so no inverted period is stored.
+                if (!ValidarDetalle("Guardar"))
+                {
+                    return false;
+                }
 
                 Boolean _Respuesta = true;
                 TInsert _Insert = new TInsert(_Transaccion.Conexion);
@@ -149,6 +179,14 @@
             {
 
                 Boolean _Respuesta = true;
+                // A negative pId names no detail, so it is refused instead of running a delete
+                // for it.
+                if (pId < 0)
+                {
+                    MsgError = string.Format("El detalle {0} no es válido", pId);
+                    Metodos.Save_Msg(this, MsgError, "Eliminar");
+                    return false;
+                }
                 TDelete _Delete = new TDelete(_Transaccion.Conexion);
 
                 _Delete.Table = "RH_AccionPeriodicoDetalle";
@@ -186,6 +224,26 @@
         {
             try
             {
+                // PE, IN and SU pick RH_Permisos, RH_Incapacidad and RH_Suspencion. Any other
+                // type has no linked table, so it is refused before a delete is built.
+                string _Tabla;
+                switch (pTipoAccion)
+                {
+                    case "PE":
+                        _Tabla = "RH_Permisos";
+                        break;
+                    case "IN":
+                        _Tabla = "RH_Incapacidad";
+                        break;
+                    case "SU":
+                        _Tabla = "RH_Suspencion";
+                        break;
+                    default:
+                        MsgError = string.Format("El tipo de acción '{0}' no tiene registros ligados", pTipoAccion);
+                        Metodos.Save_Msg(this, MsgError, "Eliminar");
+                        return false;
+                }
+
                 Boolean _Respuesta = true;
                 TQuery _SelectIdDetalle = new TQuery(_Transaccion.Conexion);
                 _SelectIdDetalle.Selected(new TField("A", "idDetalle"));
@@ -196,19 +254,7 @@
                 _SelectIdDetalle.Where(new TField("A", "Estado"), OperadoresFiltros.eq, new TValue(pEstado));
 
                 TDelete _Delete = new TDelete(_Transaccion.Conexion);
-                // PE, IN and SU pick RH_Permisos, RH_Incapacidad and RH_Suspencion.
-                switch (pTipoAccion)
-                {
-                    case "PE":
-                        _Delete.Table = "RH_Permisos";
-                        break;
-                    case "IN":
-                        _Delete.Table = "RH_Incapacidad";
-                        break;
-                    case "SU":
-                        _Delete.Table = "RH_Suspencion";
-                        break;
-                }
+                _Delete.Table = _Tabla;
 
                 _Delete.Where(new TField("Empresa"), OperadoresFiltros.eq, new TValue(pEmpresa));
                 _Delete.Where(new TField("Empleado"), OperadoresFiltros.eq, new TValue(pEmpleado));
@@ -238,7 +284,8 @@
 
         /// <summary>
         /// Empresa is always filtered. A zero Empleado, a blank or zero Numero and an empty
-        /// Descripcion each drop their filter. Descripcion is compared with Estado.
+        /// Descripcion each drop their filter. Descripcion is compared with Estado. A Numero that
+        /// is not a whole number in the int range returns false without running the query.
         /// </summary>
         public bool Listar(ParamFilter pParam)
         {
@@ -261,11 +308,21 @@
                 {
                     _SelectTodo.Where(new TField("A", "Empleado"), OperadoresFiltros.eq, new TValue(pParam.Empleado));
                 }
-                // int.Parse throws on non-numeric text; the catch turns that into false with the
-                // parse message in MsgError.
-                if (!string.IsNullOrEmpty(pParam.Numero) && int.Parse(pParam.Numero) > 0)
-                {
-                    _SelectTodo.Where(new TField("A", "Numero"), OperadoresFiltros.eq, new TValue(pParam.Numero));
+                // Numero arrives as text. Blank text drops the filter; anything else that is not
+                // a whole number in the int range is refused with its own message.
+                if (!string.IsNullOrWhiteSpace(pParam.Numero))
+                {
+                    int _Numero;
+                    if (!int.TryParse(pParam.Numero, out _Numero))
+                    {
+                        MsgError = string.Format("El número de acción '{0}' no es válido", pParam.Numero);
+                        Metodos.Save_Msg(this, MsgError, "Listar");
+                        return false;
+                    }
+                    if (_Numero > 0)
+                    {
+                        _SelectTodo.Where(new TField("A", "Numero"), OperadoresFiltros.eq, new TValue(_Numero));
+                    }
                 }
                 if (pParam.Descripcion != "")
                 {
